While the scene runs, nobody can tell whether packets to send or server commands are piling up: the queue sizes are read every frame and thrown away. Show both current sizes in the Inspector, plus the largest backlog of server commands reached, so slow processing can be spotted.

Update already reads sendQueue.Value.Count and methodToCall.Count on every frame, but both go into the local variable value. The second assignment overwrites the first, and the variable disappears when the method returns. The figures I need are therefore already being read; they just have nowhere to live. The queues themselves are no help in the Inspector, since Unity does not draw a Queue there, so methodToCall being public does not make its length visible.

I keep the two reads in Update and store them in private fields marked SerializeField, which puts them in the Inspector without widening the public surface of the component. Printing the sizes each frame would flood the console, and a warning above some limit would force me to choose a number that nothing here suggests. A backlog of commands can also come and go between two glances, so I add a peak for methodToCall. I leave the send queue with only its current size, because the commands waiting for the main thread are the backlog whose worst case matters here.

Take three frames in which methodToCall holds 2, then 5, then 1 entries while the send queue holds 3. Today value ends as 2, 5 and 1, the 3 is lost each time, and nothing is kept. With the new fields, _packetsWaiting shows 3 throughout, _methodsWaiting shows 2, 5, 1, and _methodsWaitingPeak shows 2, 5, 5. An equal count leaves the peak alone because the comparison is strict. Typing 0 over the peak during play starts the measurement again from the next Update.

The peak is a per-frame sample: entries queued and drained between two Updates do not count, and the comment on the field should not promise more than that. The reads stay in the same order and neither queue is modified, so whatever consumes them should see no difference. The summary on Update says the counts are unused, which stops being true, so it has to change too. A test should enqueue entries, call Update, dequeue some, call Update again, and check that the current size falls, the peak holds, and the queue contents are untouched.

@@ -27,6 +27,13 @@
     }
     //Queue where server commands are stored to be processed by the "main thread" 
     public Queue<methodInfo> methodToCall = new Queue<methodInfo>();
+
+    // Queue sizes as of the last Update, only meant to be looked at in the Inspector.
+    [Header("Queue sizes (refreshed every frame)")]
+    [SerializeField] int _packetsWaiting;
+    [SerializeField] int _methodsWaiting;
+    // Largest _methodsWaiting seen by Update. Type 0 over it to start measuring again.
+    [SerializeField] int _methodsWaitingPeak;
 
     public void Start()
     {
@@ -101,13 +108,18 @@
     }
 
     /// <summary>
-    /// Reads the two queue counts but does nothing with them.
+    /// Copies the two queue counts to the Inspector fields and keeps the peak of methodToCall.
     /// </summary>
     public void Update()
     {
-        int value = sendQueue.Value.Count;
+        _packetsWaiting = sendQueue.Value.Count;
 
-        value = methodToCall.Count;
+        _methodsWaiting = methodToCall.Count;
+
+        if (_methodsWaiting > _methodsWaitingPeak)
+        {
+            _methodsWaitingPeak = _methodsWaiting;
+        }
     }
 
     /// <summary>
